A simple action drops or misreads some of the arguments it is created with. A param that arrives as any number type but int, or as text, silently becomes 0. An explicitly null flag leaves the action with no flag instead of its key, so the buttons cannot recognise it. A time of NaN, a negative or an infinite one is taken as it is, text that is no number throws, and "2.5" depends on the player's locale. Numbers should be read whatever form they come in, with fractional params rounded. An unusable time should mean the usual five seconds, an unusable param 0.

The arguments of a simple action reach Init as a loose object array, and the positions are not all read with the same degree of tolerance. The time goes through Convert.ToSingle, which takes almost any numeric type. The param is accepted only when it is a boxed int, and everything else turns into 0 without a word. The flag falls back to ActKey only when the array is too short to have a seventh entry. So the same caller can have its time understood and its param thrown away in a single call.

The param is the worst of these because the failure is silent. A boxed double of 2.0 fails the `is int` test, so WorkParam2 is 0 and whatever reads it later works with the wrong value. Under the new lines the same 2.0 is recognised as a number, rounded and stored as 2. An int of 2 gives 2 both before and after. Script callers probably hand over doubles or longs quite often, and only the time has a conversion that takes them.

The time has the opposite problem: it is too trusting. A double.NaN passes straight through Convert.ToSingle into WorkTime, and work measured against NaN probably never counts as finished. With the new check NaN fails the comparison with zero and the action gets 5 seconds. Negative and infinite times are no durations either and take the same route. Zero stays zero, since an immediate action is a reasonable thing to ask for.

Text is a subtler case. Convert.ToSingle without a culture follows the player's settings, so "2.5" is two and a half seconds under an English locale but 25 under a German one, where the point is a group separator. Reading with the invariant culture gives 2.5 everywhere. I keep group separators allowed, because that is what the conversion accepts today, and the cost is that "2,5" reads as 25 on every machine, as it already does in English. Text such as "soon" throws a FormatException at present; it becomes the default time, in line with how a missing time is treated.

For the flag, the present condition asks whether the entry exists, not whether it holds anything. If the helper that builds the array always passes all seven entries, which is likely given the argument list in the class summary, the fallback to ActKey hardly ever applies. With a null in the seventh place and "DrewWater" as the key, Flag is null now and will be "DrewWater". ThingUICommandDefine fetches this command from both buildings and Npcs, and the summary says the buttons tell actions apart by Flag, so a missing one matters there. I fall back only on null or a non-string; an empty string stays as passed, because it could be a deliberate way to say no flag.

I could simply call Convert.ToInt32 on the param, matching the time line, but that throws on values too large for an int and on unreadable text, where today the result is a harmless 0. One shared reader for numbers, with separate rules for time and param on top, keeps the tolerance the same in both positions while each keeps its own fallback. It goes by type code, from SByte to Decimal, so a bool no longer counts as a number: a time of true means 1 second today and will mean 5.

Rounding needs a decision too. A computed 2.9999999 should be 3, so I round to nearest instead of cutting off. The range check comes after the rounding, and since every comparison with NaN is false, NaN and values beyond int both end as 0 with no special branch.

Tests should pin down a param of 2.0, 2L and "2" all giving 2, and an oversized long giving 0. For the time they should cover null, NaN, -1 and "soon" giving 5, zero staying 0, and "2.5" giving 2.5 under a German culture. For the flag, a null seventh entry and a missing one should both yield the key, while a given flag is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace XiaWorld
@@ -6,7 +7,8 @@
     /// <summary>
     /// A short action (Thing.AddSimpleActionCommand: time, anim, title, key, param, obj, flag):
     /// on an Npc the Npc does it itself, on a building anyone comes and does it there. Flag
-    /// tells the buttons which action it is; ActKey says what it does when done.
+    /// tells the buttons which action it is, ActKey standing in when none is given; ActKey says
+    /// what it does when done. Time and param may come as any number type or as text.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CommandSimpleAction : Command
@@ -18,12 +20,12 @@
 
         protected override void Init(object[] objs)
         {
-            WorkTime = objs.Length > 0 && objs[0] != null ? Convert.ToSingle(objs[0]) : 5f;
+            WorkTime = ReadTime(objs.Length > 0 ? objs[0] : null);
             Anim = objs.Length > 1 ? objs[1] as string : null;
             Title = objs.Length > 2 ? objs[2] as string : null;
             ActKey = objs.Length > 3 ? objs[3] as string : null;
-            WorkParam2 = objs.Length > 4 && objs[4] is int p ? p : 0;
-            Flag = objs.Length > 6 ? objs[6] as string : ActKey;
+            WorkParam2 = ReadParam(objs.Length > 4 ? objs[4] : null);
+            Flag = (objs.Length > 6 ? objs[6] as string : null) ?? ActKey;
             Self = Thing is Npc;
         }
 
@@ -32,6 +34,38 @@
             if (Done == 0f && !string.IsNullOrEmpty(Anim))
                 npc.PlayAnimation(Anim, true);
             return base.DoWork(npc, work);
+        }
+
+        /// <summary>The seconds of work; 5 when the value is missing or can be no duration.</summary>
+        private static float ReadTime(object value)
+        {
+            // NaN fails the first comparison, infinity the second
+            if (TryReadNumber(value, out double time) && time >= 0 && time <= float.MaxValue)
+                return (float)time;
+            return 5f;
+        }
+
+        /// <summary>The nearest whole number; 0 when there is none that an int can hold.</summary>
+        private static int ReadParam(object value)
+        {
+            if (!TryReadNumber(value, out double number))
+                return 0;
+            number = Math.Round(number);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // text reads the same whatever the player's locale
+            if (value is string text)
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+
+            // SByte to Decimal are all the number types, enums counting as theirs
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
         }
 
         public override void OnDone(Npc npc)
